Several command lines that name something the loaded scene does not have make `Commands.Run` throw instead of returning false. The runner only prints its "unknown command" report when `Run` returns false, so in these cases a script dies with a stack trace rather than the report.

The failing lines are:
- a `wait` whose number does not parse;
- an ads `click` with no slash, or with an unknown row or button;
- a sauce `click` naming no callable method;
- `destroy` or `collide` with too few missiles;
- `enter` or `exit` with no enemy.

All of these should return false. Valid lines should behave exactly as they do today.

The contract in the header comment is that each scene handler returns false for a line it does not recognise, so the caller can report it. The program's loop relies on that: it calls `Commands.Run` and reports the line when the answer is false. Today that contract only holds for lines whose text matches no case at all. A line that looks like a known command but points at something the scene lacks goes through `Substring`, indexing, `First` or `Last`. Those throw, and the exception escapes `Run`, so the caller never gets to report anything.

Start with `wait`. The rest of the line goes straight into `float.Parse` with the invariant culture. "wait soon" therefore raises a format exception. I want `float.TryParse` with the same culture and the same number styles that `float.Parse(string, IFormatProvider)` uses, which are `NumberStyles.Float` plus `NumberStyles.AllowThousands`. With those, every duration that parses today parses to the same value, and only the unparsable ones change from throwing to returning false. "wait 0.5" still plays half a second and returns true.

In the missiles handler, the comment above `missiles` already warns that `destroy` needs at least one entry and `collide` at least two. Nothing enforces that, though. `destroy` on an empty list indexes `missiles[0]` and gets an out-of-range exception. `collide` with a single missile fails on `missiles[1]`. I check the count before indexing and return false when it is short. I use the LINQ `Count()`, which works whatever collection `listMissiles` turns out to be, since it is only indexed and enumerated here. The comment is amended so it says what happens instead of only stating the requirement.

`enter` and `exit` have the same shape of problem. `Object.FindObjectsOfType<Ennemy>().Last()` throws an invalid-operation exception when no enemy exists. Switching to `LastOrDefault` and returning false on null keeps the "last enemy returned" choice when there are enemies. It stops the crash when there are none. The null comparison goes through Unity's overloaded equality, which is what this code base uses for components anyway.

The ads click parser is the most fragile piece. It takes the last slash and cuts the label as `Substring(6, slash - 6)`. For "click Banner/Show" that works: the slash is at 12 and the label is "Banner". For "click Banner" with no slash, `LastIndexOf` gives -1 and the length becomes -7, which throws. Since the "click " prefix itself contains no slash, any slash found lies at or after index 6. So a negative index is exactly the no-slash case, and I return false there.

After that, the row lookup and the button lookup both use `First`, so an unknown label or an unknown button name throws as well. I move both to `FirstOrDefault` and return false on a miss. I also treat a matching child without a `Button` component as a miss rather than dereferencing null. The interactable check stays as it is. A disabled button is still a known line that does nothing and returns true, as the comment there says.

In the sauce handler, the text after "click " is looked up with `GetMethod(name)`. When no such public method exists that returns null, and `Invoke` on it throws a null-reference exception. The lookup can also find a method that needs arguments, which then fails on invoke with a parameter-count error. Overloads make the single-name lookup ambiguous. Passing `System.Type.EmptyTypes` narrows the lookup to public methods with no parameters, which is exactly what the handler can call with `null` arguments. A null result then means the line names nothing clickable, so I return false.

I leave an exception thrown inside the invoked method alone. That is the tester failing, not the line being wrong, and hiding it would mask a real bug. The preceding comment gets a sentence saying which names count.

I considered wrapping the whole dispatch in `Run` in a try/catch and returning false on any exception. The code itself invites that, since it is one switch. But that would also swallow genuine failures inside event handlers, trigger handlers and button callbacks, and report them as "unknown command". That is misleading and loses the stack trace. Checking at each lookup keeps the distinction between "this line names nothing here" and "the thing it named broke".

There are places I deliberately leave alone. The `Container` lookup in ads and the `ResizeCrossPromo` lookup in crosspromo depend on the scene, not on the line. A scene without them is broken regardless of what the script says.

Both doc comments change. The header comment and the summary on `Run` now say that false also covers lines that name something the scene lacks. Otherwise they would describe the old, narrower meaning.

Callers that pass valid lines see no difference. The missiles tests assert that their commands return true. The SDK scene tests run "click AdMob/fs" and "close" and expect true; the first still finds its row and button, and the second is untouched. Tests worth adding should pin down the new false results with the side effects absent:
- "wait soon";
- "click Banner" and "click Nope/Show" in ads;
- "click NoSuchMethod" in sauce;
- "destroy" and "collide" on an empty missile list;
- "enter" with no enemies.

Each should return false without throwing. A disabled ads button should still return true without invoking its click.

@@ -1,8 +1,10 @@
 /*
  * Maps text command lines to actions on a loaded example scene, so a script can drive a scene the
  * way a player tap or a physics contact would. Run handles "wait" first, then dispatches by scene
- * name to one handler. Each handler returns false for a line it does not know, so the caller can
- * report it. Handlers find their objects under the given root or through scene singletons, then
+ * name to one handler. Each handler returns false for a line it does not know, and also for a line
+ * that names something the scene lacks (an unparsable wait, a missing row, button, method, missile
+ * or enemy), so the caller can report it instead of seeing an exception. Handlers find their
+ * objects under the given root or through scene singletons, then
  * act by raising events, invoking button clicks or sending trigger messages; "show" prints state
  * to standard output.
  */
@@ -15,14 +17,19 @@
 /// </summary>
 public static class Commands
 {
-    /// <summary>Runs one command line on the loaded scene; false when the scene has no such command.</summary>
+    /// <summary>Runs one command line on the loaded scene; false when the scene has no such command or lacks what it names.</summary>
     public static bool Run(string scene, GameObject root, string line)
     {
         // "wait" is checked before the scene switch so it works in every scene; the rest of the
-        // line is parsed with the invariant culture so "0.5" reads the same under any locale.
+        // line is parsed with the invariant culture so "0.5" reads the same under any locale. A
+        // duration that does not parse makes the line unknown rather than throwing.
         if (line.StartsWith("wait "))
         {
-            Engine.Play(float.Parse(line.Substring(5), System.Globalization.CultureInfo.InvariantCulture));
+            float seconds;
+            if (!float.TryParse(line.Substring(5), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                return false;
+            Engine.Play(seconds);
             return true;
         }
         switch (scene)
@@ -40,7 +47,7 @@
     private static bool Missiles(GameObject root, string line)
     {
         // Commands that index this list need it filled: destroy needs at least one missile and
-        // collide at least two.
+        // collide at least two; with fewer they return false instead of indexing past the end.
         var missiles = MissileManager.Instance.listMissiles;
         switch (line)
         {
@@ -55,10 +62,14 @@
                 EventsManager.feverEnabled = false;
                 EventsManager.SetEndFeverMod();
                 break;
-            case "destroy": EventsManager.SetDestroyMissile(missiles[0]); break;
+            case "destroy":
+                if (missiles.Count() < 1) return false;
+                EventsManager.SetDestroyMissile(missiles[0]);
+                break;
             case "collide":
                 // Each missile is sent the other's collider, so both run their trigger handler, as
                 // a real contact would call it on both sides.
+                if (missiles.Count() < 2) return false;
                 GameObject a = missiles[0], b = missiles[1];
                 a.SendMessage("OnTriggerEnter2D", b.GetComponent<Collider2D>());
                 b.SendMessage("OnTriggerEnter2D", a.GetComponent<Collider2D>());
@@ -66,8 +77,10 @@
             case "enter":
             case "exit":
                 // Uses the last enemy returned, and sends the player the trigger message that
-                // entering or leaving that enemy's collider would produce.
-                var ennemy = Object.FindObjectsOfType<Ennemy>().Last();
+                // entering or leaving that enemy's collider would produce; with no enemy there is
+                // nothing to enter or leave, so the line is not handled.
+                var ennemy = Object.FindObjectsOfType<Ennemy>().LastOrDefault();
+                if (ennemy == null) return false;
                 Player.Instance.gameObject.SendMessage(line == "enter" ? "OnTriggerEnter2D" : "OnTriggerExit2D", ennemy.GetComponent<Collider2D>());
                 break;
             case "show":
@@ -89,12 +102,18 @@
         var rows = root.transform.First(t => t.name == "Container");
         // The format is "click <row label>/<button name>": for "click Banner/Show" the slash is at
         // 12, so the label is Substring(6, 6) = "Banner" and the button is "Show"; LastIndexOf
-        // lets the label itself contain slashes.
+        // lets the label itself contain slashes. A line with no slash, or whose label or button
+        // matches nothing in the container, is not handled.
         if (line.StartsWith("click "))
         {
             int slash = line.LastIndexOf('/');
-            var row = rows.First(r => r.gameObject.GetComponentInChildren<Text>().text == line.Substring(6, slash - 6));
-            var button = row.First(t => t.name == line.Substring(slash + 1)).GetComponent<Button>();
+            if (slash < 0) return false;
+            var label = line.Substring(6, slash - 6);
+            var row = rows.FirstOrDefault(r => r.gameObject.GetComponentInChildren<Text>().text == label);
+            if (row == null) return false;
+            var child = row.FirstOrDefault(t => t.name == line.Substring(slash + 1));
+            var button = child == null ? null : child.GetComponent<Button>();
+            if (button == null) return false;
             // A button that is not interactable is skipped, as a tap on it would do nothing, yet
             // the line still counts as handled.
             if (button.interactable) button.onClick.Invoke();
@@ -112,9 +131,14 @@
     private static bool Sauce(GameObject root, string line)
     {
         // The text after "click " names a public method on the root's DalmevanSauceTester, which
-        // is called by reflection with no arguments.
+        // is called by reflection with no arguments. Only a public method taking no parameters can
+        // be clicked; any other name is a line the scene does not know.
         if (line.StartsWith("click "))
-            typeof(DalmevanSauceTester).GetMethod(line.Substring(6)).Invoke(root.GetComponent<DalmevanSauceTester>(), null);
+        {
+            var method = typeof(DalmevanSauceTester).GetMethod(line.Substring(6), System.Type.EmptyTypes);
+            if (method == null) return false;
+            method.Invoke(root.GetComponent<DalmevanSauceTester>(), null);
+        }
         else if (line == "show")
             Print(root.GetComponentInChildren<Text>().text);
         else
